Once an account is submitted, the registration form cannot be abandoned. The call to the authentication service always runs with no way to cancel it, so a slow or hung server leaves the form busy until the request finishes. Pressing Back meanwhile returns to login, but the old attempt keeps running and can still set messages or raise the finished notification later. Users should be able to stop waiting for a pending registration. Leaving or resetting the form should drop the attempt quietly, and a late reply must not touch the form afterwards.

Right now `CreateAccountAsync` sets `IsBusy`, clears both messages, and awaits `_auth.RegisterAsync(..., CancellationToken.None)`. Nothing can end that await early. `CanCreate` stays false the whole time because `IsBusy` is true, and no command can run while the form is busy except `Back`. `Back` raises `Finished`, and the shell answers that by showing the login screen. It does nothing about the attempt in flight. When the reply finally comes, the method still writes `ErrorMessage` or `SuccessMessage`, may clear the password boxes, and on success raises `Finished` a second time. By then the user may already be on the login screen, or may have come back to a form that `Reset` has cleared.

So the gap is plain: the method passes no real token and has no way to abandon an attempt. The service signature already takes a `CancellationToken`, so the clean fix is to give each attempt its own `CancellationTokenSource`, pass its token, and offer a way to cancel it. I keep the current source in a field so that `Reset`, `Back` and a new cancel command can all reach it.

The toolkit suggests another route: `[RelayCommand(IncludeCancelCommand = true)]` with a `CancellationToken` parameter on the method. I prefer the explicit source. `Reset` and `Back` need to cancel too, not only a bound cancel command, and I need to know whether an attempt was still the current one when its `finally` runs. A field I control answers that directly. The generated cancel command would be tied to the command's own execution state and would be awkward to reach from `Reset`.

Ownership of `IsBusy` is the subtle part. I add a small helper, `CancelPendingRegistration`. It cancels the current source, sets the field to null and sets `IsBusy` to false at once, and it returns whether anything was pending. In the method's `finally`, the field and `IsBusy` are reset only if the field still refers to this attempt's source. For an attempt that ends normally, nothing changes: the field is cleared and `IsBusy` goes back to false. For an abandoned attempt, the `finally` leaves everything alone, because the helper already put the form back to idle. Without this check, an old attempt that finishes late could flip `IsBusy` to false in the middle of a newer attempt.

This also means a new attempt may start while the old task is still unwinding. `AsyncRelayCommand` refuses concurrent runs by default, so `CreateAccountCommand.CanExecute` would stay false until the abandoned task actually returned, however slow the server is. I set `AllowConcurrentExecutions = true` on the attribute. `CanCreate` still blocks double submission through `IsBusy`, so concurrency is only possible after a deliberate cancel, and that is the case I want to allow.

A late reply must not reach the form. The service probably honours the token by throwing `OperationCanceledException`, but I cannot rely on that. Right after the await I call `cts.Token.ThrowIfCancellationRequested()`, so a result that arrives after cancellation is treated as cancelled either way. The catch is filtered on `cts.IsCancellationRequested` and does nothing. A cancellation exception that does not come from our source still propagates as before. Every outcome after the await, whether the error message, clearing the boxes, the success message or `Finished`, now happens only for an attempt that was not abandoned.

The catch stays silent because each caller decides what the user sees. The explicit cancel command sets a message. Cancelling only stops the client waiting; the server may already have created the account. The text says so: "Registration cancelled. The account may already exist; try logging in before registering again." `Reset` cancels first and then clears both messages as it does today, so a fresh form never shows a stale notice. `Back` cancels and then raises `Finished` exactly once, as before. It sets no message, since the form is being left. The password boxes are left untouched after a cancel, just as after a failed attempt, so the typed values stay for a retry.

The cancel command's `CanExecute` is simply `IsBusy`, so `isBusy` gains a second `NotifyCanExecuteChangedFor` for it. A button bound to the command enables itself exactly while an attempt runs. The source is a `using var` local. The `finally` clears the field before disposal at the end of the method, and everything runs on the UI thread, so the helper never cancels a disposed source.

Take an example. A user enters "alice" with matching passwords, the server hangs, and the user presses Back. Today `Finished` fires, the login screen appears, and thirty seconds later the reply arrives. On success, the boxes are cleared, the success message is set and `Finished` fires again. With the new lines, Back cancels the source, `IsBusy` becomes false, and `Finished` fires once. When the reply arrives, `ThrowIfCancellationRequested` throws, the filtered catch swallows it, and the `finally` sees that the field is null and not its source, so it leaves state alone.

Second example: the user presses cancel while busy. `ErrorMessage` becomes the cancellation text, `IsBusy` is false, and `CanCreate` is true again if the username is non-blank. A second attempt can start at once thanks to concurrent execution. Even if the first reply later fails with "username taken", that error is never written over the second attempt's state.

Tests should pin several things. Cancelling while `RegisterAsync` is pending sets the message and clears `IsBusy`. A result completed after cancellation does not raise `Finished` and does not clear the boxes. `Back` during an attempt raises `Finished` exactly once. `Reset` during an attempt leaves both messages null even after the pending task completes. A second attempt started after cancel keeps `IsBusy` true when the first task finishes. The header comment also has to change so it describes cancellation alongside the existing note about `Finished`.

@@ -2,7 +2,8 @@
  * Runs the account creation form. CreateAccountCommand takes the password and confirmation
  * controls as a two-element array, checks that they match, and passes the trimmed name and both
  * passwords to the authentication service. Finished is raised both after a successful registration
- * and by Back.
+ * and by Back. A pending attempt can be abandoned with CancelRegistrationCommand; Back and Reset
+ * abandon it too, and a reply that arrives afterwards no longer touches the form.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,7 @@
 public sealed partial class RegisterViewModel : ObservableObject
 {
     private readonly AuthenticationService _auth;
+    private CancellationTokenSource? _registrationCts;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CreateAccountCommand))]
@@ -27,6 +29,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CreateAccountCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelRegistrationCommand))]
     private bool isBusy;
 
     public RegisterViewModel(AuthenticationService auth)
@@ -39,13 +42,16 @@
 
     public void Reset()
     {
+        CancelPendingRegistration();
         Username = string.Empty;
         ErrorMessage = null;
         SuccessMessage = null;
         IsBusy = false;
     }
 
-    [RelayCommand(CanExecute = nameof(CanCreate))]
+    // Concurrent executions are allowed so a new attempt can start right after a cancel, while the
+    // abandoned task is still unwinding; CanCreate still blocks double submission through IsBusy.
+    [RelayCommand(CanExecute = nameof(CanCreate), AllowConcurrentExecutions = true)]
     private async Task CreateAccountAsync(object? parameter)
     {
         // Any other parameter shape, such as a single control or a wrong element type, makes the
@@ -72,9 +78,16 @@
         ErrorMessage = null;
         SuccessMessage = null;
 
+        using var cts = new CancellationTokenSource();
+        _registrationCts = cts;
+
         try
         {
-            var result = await _auth.RegisterAsync(Username.Trim(), password, confirm, CancellationToken.None);
+            var result = await _auth.RegisterAsync(Username.Trim(), password, confirm, cts.Token);
+
+            // A reply that arrives after the attempt was abandoned is ignored even if the service
+            // did not observe the token itself.
+            cts.Token.ThrowIfCancellationRequested();
             if (!result.Succeeded)
             {
                 ErrorMessage = result.Error.Message;
@@ -88,14 +101,54 @@
             SuccessMessage = "Account created. You can now log in.";
             Finished?.Invoke(this, EventArgs.Empty);
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Whoever cancelled has already reset the form and set any message.
+        }
         finally
         {
-            IsBusy = false;
+            // An abandoned attempt leaves the state alone, since a newer attempt may own it now.
+            if (ReferenceEquals(_registrationCts, cts))
+            {
+                _registrationCts = null;
+                IsBusy = false;
+            }
         }
     }
 
     private bool CanCreate() => !IsBusy && Username.Trim().Length > 0;
 
+    [RelayCommand(CanExecute = nameof(CanCancelRegistration))]
+    private void CancelRegistration()
+    {
+        if (!CancelPendingRegistration())
+        {
+            return;
+        }
+
+        // Cancelling only stops waiting; the server may already have created the account.
+        ErrorMessage = "Registration cancelled. The account may already exist; try logging in before registering again.";
+    }
+
+    private bool CanCancelRegistration() => IsBusy;
+
+    private bool CancelPendingRegistration()
+    {
+        if (_registrationCts is null)
+        {
+            return false;
+        }
+
+        _registrationCts.Cancel();
+        _registrationCts = null;
+        IsBusy = false;
+        return true;
+    }
+
     [RelayCommand]
-    private void Back() => Finished?.Invoke(this, EventArgs.Empty);
+    private void Back()
+    {
+        CancelPendingRegistration();
+        Finished?.Invoke(this, EventArgs.Empty);
+    }
 }
